Chart layouts read from XML drop the `wMode` and `hMode` elements. A `manualLayout` that gives `w` or `h` as the position of the right or bottom edge ("edge" mode) is read as if `w` and `h` were plain sizes. The element then comes out too large: x 0.25 with an edge w of 0.75 reads as a width of 0.75 instead of 0.5. Saving loses the mode as well, so the file written back describes a different layout from the one that was opened. Edge-mode sizes should be understood on read, give the right width and height in chart units, and keep their edge form when written back.

Today `ReadManualLayout` treats `wMode` and `hMode` exactly like `extLst`: it calls `reader.ꀊ()` and returns. Nothing is recorded about them. Whatever arrives in `w` and `h` lands in `readWidth` and `readHeight`, and at the end it is assigned straight to `target.width` and `target.height`. The class stores width and height as fractions of the chart area. So when the document says `w` is a right edge, that edge value silently becomes a width.

`WriteManualLayout` has the same gap on the way out. It only ever writes `xMode` and `yMode` through `WriteMode`, followed by `x`, `y`, `w` and `h`. There is no way to emit a `wMode` or `hMode`, so even a correct internal width is written in a form the original document did not use.

Take a chart area 400 wide and a `manualLayout` with x 0.25, w 0.75 and wMode edge. The present code reads width 0.75, so `GetWidth` returns 0.75 × 400 = 300 instead of the intended 200. On save it writes w 0.75 with no wMode, which any reader takes as a width of three quarters of the chart. The element is visibly wider than in the source file, and a load and save cycle changes the document.

I want `width` and `height` to keep meaning what they mean everywhere else in the class, which is sizes as fractions. `GetWidth`, `SetWidth`, `Constrain`, `FinalizeParse` and the binary `WriteRect` all depend on that. So the edge form is not a second storage format. It is a conversion at the XML boundary, plus a remembered preference for how to write it back.

For that I add two plain booleans, `widthIsEdge` and `heightIsEdge`, beside `xMode` and `yMode`. I deliberately do not reuse `sg_뻊` for them. The field comment says `Constrain` clamps when the underlying value is 0, and `Clear` sets `xMode` and `yMode` to `(sg_뻊) 0`, while `ReadMode` maps "factor" to `sg_뻊.親`. I cannot tell from these lines which named value is zero. A freshly constructed layout never runs `Clear`, so an `sg_뻊` field would start at `(sg_뻊) 0`, and that might well be the edge value. A bool defaults to false, meaning factor, which is the safe default for a layout that never saw XML. Parsing still goes through `ReadMode`, and a value equal to `sg_뻊.裷` (what "edge" maps to) sets the flag. That keeps the existing handling of unknown values through `reader.诃()`.

On read, the flags are collected in locals alongside `readXMode` and `readYMode` and applied after all children are read, like everything else there. The existing comment stresses that element order does not matter, and this still holds: a `wMode` can come before or after `x`. When the flag is set, the width becomes `readWidth - readX`, and the height likewise uses `readY`. This follows the class's own treatment of `x` and `y` as fractions from the chart's left and top, the same assumption `GetX` and `Constrain` make. In the example, 0.75 − 0.25 gives a width of 0.5, and `GetWidth` then returns 200.

An edge smaller than the position, for example x 0.25 with an edge w of 0.2, would produce a negative width of −0.05. `Constrain` already runs right afterwards and clamps width to at least 0.0, so no extra guard is needed. If `wMode` says edge but neither `w` nor `h` appears, `automaticSize` stays true and the size is never written, so the odd value has no effect. If `x` is absent, `readX` stays 0.0 and the edge equals the width, which is the only sensible reading.

The flags are stored on `target`, not necessarily on `this`, for the same reason `xMode` and `yMode` are. When `layoutTarget` selects the inner layout, the coordinates live in the nested object, and `WriteManualLayout` takes its `source` from there. So the write side reads `source.widthIsEdge`, while `automaticPosition` and `automaticSize` keep coming from `this`, as today.

On write, the edge form is only meaningful together with a written position. If position is automatic, no `x` is written, and an edge `w` would then refer to a position the file does not contain. In that case I fall back to writing the plain size and omit `wMode`. The same applies to height, which depends on the same `automaticPosition` flag. The edge form also requires `!this.automaticSize`, because otherwise nothing is written for the size at all.

When edge applies, `w` is written as `x + width` through a small raw accessor, `GetRightInner`, and `h` through `GetBottomInner`. Back to the example: width 0.5 plus x 0.25 writes w 0.75 with `wMode` "edge", which is what was read.

Element order needs care. The current method writes the position modes and coordinates together in one block. But `manualLayout` children are expected in the order layoutTarget, xMode, yMode, wMode, hMode, x, y, w, h. Simply appending `wMode` beside `w` would put it after `x` and `y`. So I split the position block: the x and y modes first, then the size modes, then the coordinates, then the sizes. Output for layouts without edge sizes is byte-for-byte what it is today, because the split only moves where the new elements can appear. The new `WriteSizeMode` mirrors `WriteMode`: factor is the default and is omitted, and only "edge" is written.

The flags must also travel everywhere the other modes travel. `CopyFrom` copies them next to `xMode` and `yMode`. `Clear` resets them to false next to the reset of the x and y modes, and `ClearInner` goes through `Clear`, so clearing the inner target drops them too. `FinalizeParse` needs nothing. Binary records carry no XML modes, and a layout read only from a binary stream never sets the flags. Setters like `SetWidth` and `SetX` leave the flag alone on purpose: the stored width is still a width, so writing keeps producing a consistent edge value from the updated numbers.

I also add raw get and set accessors for the two flags, in the same style as the existing `Inner` accessors. Code that builds layouts from raw fractions through `SetXInner` and `SetWidthInner` can then choose the edge form too. `GetRightInner` and `GetBottomInner` follow the same pattern: raw fractions, no scaling, no notification. The header comment and the comment on the read defaults gain a sentence each, so they describe the new handling accurately.

Tests should pin down several cases. First, a round trip of x 0.25, w 0.75, wMode edge: the width reads as 200 on a chart 400 wide, and the output contains wMode edge placed before x, with w 0.75. Second, the same with hMode and y. Third, an edge smaller than the position clamps the width to zero. Fourth, a layout with an edge flag but automatic position writes a plain w and no wMode. Fifth, the inner target keeps its flag through the nested layout. Finally, `CopyFrom` and `Clear` carry and reset the flags, and a layout without edge sizes writes exactly the same XML as before.

@@ -6,7 +6,9 @@
  * Binary reads keep raw integers in a label or plot-area ManualRecord until FinalizeParse turns
  * them into fractions the next time the layout is queried or written as XML. When layoutTarget
  * selects the inner layout, the coordinates live in a nested ChartElementLayout, while the
- * automatic flags and the target stay on the outer one.
+ * automatic flags and the target stay on the outer one. XML sizes given in "edge" mode (wMode or
+ * hMode) are read as the right or bottom edge and turned into a width or height, and are written
+ * back in the same edge form when the position is written too.
  */
 using System;
 using SpreadsheetGear.Charts;
@@ -40,6 +42,15 @@
   private sg_뻊 xMode;
 
   private sg_뻊 yMode;
+
+  /// <summary>
+  /// True when the XML gave w as the right edge (wMode "edge") instead of as a width. width still
+  /// holds the width; the flag only decides how WriteManualLayout writes w. heightIsEdge does the
+  /// same for h and the bottom edge. Both default to false, which is the factor form.
+  /// </summary>
+  private bool widthIsEdge;
+
+  private bool heightIsEdge;
 
   private sg_뽽 layoutTarget;
 
@@ -354,6 +365,38 @@
     this.width = value;
   }
 
+  internal bool GetWidthIsEdge()
+  {
+    // Like the other Inner accessors, the edge flags are raw and send no notification.
+    return this.widthIsEdge;
+  }
+
+  internal void SetWidthIsEdge(bool value)
+  {
+    this.widthIsEdge = value;
+  }
+
+  internal bool GetHeightIsEdge()
+  {
+    return this.heightIsEdge;
+  }
+
+  internal void SetHeightIsEdge(bool value)
+  {
+    this.heightIsEdge = value;
+  }
+
+  internal double GetRightInner()
+  {
+    // The far edges as raw fractions, the form an edge w or h takes in XML.
+    return this.x + this.width;
+  }
+
+  internal double GetBottomInner()
+  {
+    return this.y + this.height;
+  }
+
   internal void Constrain()
   {
     // For example, width 0.3 and x 0.9 with xMode 0 give x = min(0.9, 0.7) = 0.7.
@@ -386,6 +429,8 @@
     this.height = other.height;
     this.xMode = other.xMode;
     this.yMode = other.yMode;
+    this.widthIsEdge = other.widthIsEdge;
+    this.heightIsEdge = other.heightIsEdge;
     this.layoutTarget = other.layoutTarget;
     if (other.HasLabel())
     {
@@ -433,6 +478,7 @@
     this.automaticPosition = (this.automaticSize = (this.includeInLayout = true));
     this.x = (this.y = (this.width = (this.height = 0.0)));
     this.xMode = (this.yMode = (sg_뻊) 0);
+    this.widthIsEdge = (this.heightIsEdge = false);
     this.layoutTarget = sg_뽽.親;
   }
 
@@ -763,6 +809,9 @@
     // WriteMode omits.
     sg_뻊 readYMode = sg_뻊.親;
     sg_뻊 readXMode = sg_뻊.親;
+    // An absent wMode or hMode means factor, so w and h are plain sizes unless "edge" is read.
+    bool readWidthIsEdge = false;
+    bool readHeightIsEdge = false;
     double readX = 0.0;
     double readY = 0.0;
     double readWidth = 0.0;
@@ -787,8 +836,10 @@
         readYMode = this.ReadMode(reader);
         return;
       case "wMode":
+        readWidthIsEdge = this.ReadMode(reader) == sg_뻊.裷;
+        return;
       case "hMode":
-        reader.ꀊ();
+        readHeightIsEdge = this.ReadMode(reader) == sg_뻊.裷;
         return;
       case "x":
         readX = reader.鐧();
@@ -816,13 +867,18 @@
       }
     }));
     // Values are applied only after all children are read, so the order of elements, including
-    // layoutTarget, does not matter.
+    // layoutTarget, wMode and hMode, does not matter.
     target.xMode = readXMode;
     target.yMode = readYMode;
+    target.widthIsEdge = readWidthIsEdge;
+    target.heightIsEdge = readHeightIsEdge;
     target.x = readX;
     target.y = readY;
-    target.width = readWidth;
-    target.height = readHeight;
+    // An edge w or h is the far edge of the element, so the size is its distance from x or y. For
+    // example, x 0.25 with an edge w of 0.75 gives a width of 0.5. An edge before the position
+    // gives a negative size, which Constrain clamps to 0.
+    target.width = readWidthIsEdge ? readWidth - readX : readWidth;
+    target.height = readHeightIsEdge ? readHeight - readY : readHeight;
     target.Constrain();
   }
 
@@ -831,19 +887,29 @@
     // The inner target takes its coordinates from the nested layout. The flags and the target
     // still come from this layout.
     ChartElementLayout source = (int) this.layoutTarget == 0 ? this.inner : this;
+    // An edge size is only written as an edge together with the position, since without x or y
+    // the edge has nothing to be measured from. Otherwise w and h fall back to plain sizes.
+    bool widthAsEdge = !this.automaticSize && !this.automaticPosition && source.widthIsEdge;
+    bool heightAsEdge = !this.automaticSize && !this.automaticPosition && source.heightIsEdge;
     writer.诃("c", "manualLayout");
     this.WriteLayoutTarget(writer, this.layoutTarget);
     if (!this.automaticPosition)
     {
       this.WriteMode(writer, source.xMode, "xMode");
       this.WriteMode(writer, source.yMode, "yMode");
+    }
+    // wMode and hMode follow xMode and yMode and come before any coordinate.
+    this.WriteSizeMode(writer, widthAsEdge, "wMode");
+    this.WriteSizeMode(writer, heightAsEdge, "hMode");
+    if (!this.automaticPosition)
+    {
       writer.裷("c", "x", source.x);
       writer.裷("c", "y", source.y);
     }
     if (!this.automaticSize)
     {
-      writer.裷("c", "w", source.width);
-      writer.裷("c", "h", source.height);
+      writer.裷("c", "w", widthAsEdge ? source.GetRightInner() : source.width);
+      writer.裷("c", "h", heightAsEdge ? source.GetBottomInner() : source.height);
     }
     writer.跜();
   }
@@ -876,6 +942,15 @@
     }
   }
 
+  private void WriteSizeMode(sg_냒 writer, bool isEdge, string elementName)
+  {
+    // Factor is the default and is omitted, as in WriteMode. Only "edge" is written.
+    if (isEdge)
+    {
+      writer.謐("c", elementName, "edge");
+    }
+  }
+
   private sg_뽽 ReadLayoutTarget(StyleElementReader reader)
   {
     sg_뽽 result = sg_뽽.親;
